Every database backup adds another .sdf file to the backup folder and nothing ever removes them, so the folder grows without limit. I want an optional configuration setting for the maximum number of backups to keep. After a successful backup, the oldest backups beyond that number should be removed. If the setting is absent or invalid, every backup is kept, as today.

BackupDatabase reads the backup folder from the `dbBackupFolder` app setting and creates the folder if it is missing. It closes the connection and copies the database file to a new file named "CDP-DatabaseBackup" plus `DateTime.Now.ToBinary()` plus ".sdf". Every call produces a distinct file, and no code ever deletes one. On a machine that backs up regularly, the folder, and the list that GetBackups returns, simply keeps growing. The only cleanup today is doing it by hand.

The natural fit is retention by count, read from configuration the same way the folder is. I'll read a new optional key, `dbBackupMaxCount`, through `cApplicationConfiguration.getAppSettings`. It is parsed with `int.TryParse`. A missing value (empty or null), a non-numeric value or a value of zero or less means "keep everything". Deployments without the key behave exactly as they do now, and no default is imposed. The pruning lives in a private helper that BackupDatabase calls right after `File.Copy` succeeds. Doing it only after a successful copy means a failed backup never removes an older good one.

When choosing which files to delete, I don't reuse GetBackups. It lists every "*.sdf" in the folder, shows a user error box on failure and returns null. For pruning I want only files this class created, so the helper filters on "CDP-DatabaseBackup*.sdf" and leaves any other .sdf a user may have put there alone. The order can't come from the file name. It embeds `ToBinary()` of a local time, which includes kind bits and doesn't sort as text. LastWriteTime won't work either, because `File.Copy` carries over the source file's write time. So I sort by CreationTime, which is the moment each copy was made, and delete from the oldest end until only the maximum is left.

Failure handling: an error while pruning must not turn a completed backup into a failure. The helper catches and logs with `log.Error`, in the file's style, and returns. BackupDatabase then still returns true. No user error box is shown for pruning, because the user's actual request, the backup, succeeded. The new comment has to say that an absent or non-positive maximum keeps all backups. That way the behaviour is clear without reading the parse line.

Take `dbBackupMaxCount` = 3 and three existing backups. Today a fourth backup leaves four files. With the change, the copy is made, the four matching files are sorted by creation time, `4 - 3 = 1` file is deleted (the oldest), and three remain, including the new one. With the key unset, the loop never runs and four files remain, as today. A test should pin down both cases. It should also check that a foreign .sdf in the folder survives pruning. The existing backup-then-restore test keeps working because `backups[0]` still exists after a backup.

@@ -136,6 +136,42 @@
 
         }
 
+        /// <summary>
+        /// Remove oldest backups when more than the configured maximum exist.
+        /// Maximum stored in configuration file; key = dbBackupMaxCount.
+        /// Missing, invalid or non-positive value keeps all backups.
+        /// </summary>
+        private static void RemoveOldBackups(string sBackupFolder)
+        {
+
+            try
+            {
+
+                int iMaxBackups;
+
+                // If no valid maximum is configured, keep all backups
+                if (int.TryParse(cApplicationConfiguration.getAppSettings("dbBackupMaxCount"), out iMaxBackups) == false || iMaxBackups <= 0)
+                    return;
+
+                // Get backups created by this class, oldest first
+                FileInfo[] backups = new DirectoryInfo(sBackupFolder).GetFiles("CDP-DatabaseBackup*.sdf");
+                Array.Sort(backups, (a, b) => a.CreationTime.CompareTo(b.CreationTime));
+
+                // Delete oldest backups until maximum is reached
+                for (int i = 0; i < backups.Length - iMaxBackups; i++)
+                    backups[i].Delete();
+
+            }
+            catch (System.Exception ex)
+            {
+
+                // Log Error
+                if (log.IsErrorEnabled)
+                    log.Error("Error removing old database backups", ex); 
+            }
+
+        }
+
         #endregion
 
 
@@ -182,6 +218,9 @@
                     // Copy Database File
                     File.Copy(sDatabaseFile, sOutputFile);
 
+                    // Remove oldest backups beyond configured maximum
+                    RemoveOldBackups(sBackupFolder);
+
                     return true;
 
                 }
